Drawing a metafile always stretches it to the whole target rectangle, so a picture whose shape differs from the rectangle comes out distorted. Let callers opt in, through a KeepAspectRatio property, to drawing it centred in its true proportions. By default, drawing stays as it is.

Draw copies the caller's rectangle into R, pulls the right and bottom edges in by one, and plays the metafile into the result. The picture's own size plays no part in that. Take a metafile with MMWidth 2000 and MMHeight 1000 drawn into 0,0,100,100: it is played into 0,0,99,99, a square, although the picture is twice as wide as it is tall. A caller who wants it undistorted has to work out a fitted rectangle first, even though the metafile already knows its physical size.

I put the fitting in Draw, before the one-pixel adjustment, so that adjustment keeps its meaning for the fitted rectangle. Each side is the smaller of the available length and the length implied by the other side and the MMWidth to MMHeight ratio, and the leftover space is split evenly. I use the millimetre sizes rather than Width and Height because those are pixel values that have already been rounded. With the option on, the example gives a fitted height of 50 and is played into 0,25,99,74. In 0,0,300,100 the fitted width is 200, so playback goes to 50,0,249,99 instead of 0,0,299,99.

The fit only makes sense when both millimetre sizes are positive and the rectangle has positive width and height. An image with no physical size would otherwise mean dividing by zero, and a mirrored rectangle would confuse the minimum, so both cases keep today's stretching. The property starts out false, so existing callers get the same rectangle as now. Like Enhanced, its setter only stores the value and raises no change notice, so a new value shows at the next draw.

Assign already carries Enhanced over from the source metafile, and the new setting should travel the same way. TPicture accepts a metafile through its Metafile property and probably copies it with Assign, so the choice would otherwise get lost there. The consequence is that assigning from a metafile with the option off also turns it off in the target. Tests should pin both example rectangles, the unchanged default, the stretched result for a zero millimetre size, and the setting surviving Assign.

@@ -342,6 +342,18 @@
         Win32Native.RealizePalette(ACanvas.Handle);
       }
       TRect R = Rect;
+      if (KeepAspectRatio && MMWidth > 0 && MMHeight > 0 && R.Right > R.Left && R.Bottom > R.Top)
+      {
+        // Example: a 2000 x 1000 metafile in a rect of 0,0,100,100 is fitted to 0,25,100,75.
+        int W = R.Right - R.Left;
+        int H = R.Bottom - R.Top;
+        int FitW = System.Math.Min(W, Win32Native.MulDiv(H, MMWidth, MMHeight));
+        int FitH = System.Math.Min(H, Win32Native.MulDiv(W, MMHeight, MMWidth));
+        R.Left = R.Left + (W - FitW) / 2;
+        R.Top = R.Top + (H - FitH) / 2;
+        R.Right = R.Left + FitW;
+        R.Bottom = R.Top + FitH;
+      }
       // The right and bottom edges are pulled in by one before playback, e.g. a rect of 0,0,100,50
       // is played into 0,0,99,49.
       R.Right = R.Right - 1;
@@ -512,6 +524,13 @@
       }
     } // Enhanced
 
+    /// <summary>
+    /// When true, Draw centres the metafile in the target rectangle in its MMWidth to MMHeight
+    /// proportions instead of stretching it. Off by default; a new value shows at the next draw.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepAspectRatio { get; set; }
+
     [Browsable(false)]
     public int Handle
     {
@@ -692,6 +711,7 @@
         {
           Image = (Source as TMetafile).Image;
           enhanced = (Source as TMetafile).Enhanced;
+          KeepAspectRatio = (Source as TMetafile).KeepAspectRatio;
         }
         else
         {
